Rows in the NORLEVIA_TXT_OMD table can be added and listed, but nothing can be done with a single row afterwards. Select(rodcis) never reads the database and always hands back an empty record. A freshly inserted object does not know its id, and a stored row cannot be corrected or removed.

Make Select return the most recently written row for that rodcis, still giving an empty record when there is none. Insert should leave the new id on the object. Add Update and Delete, which act on the row with the object's id and fail when no such row exists.

The clearest gap is Select(int rodcis). Its body is a single return of a new NORLEVIA_TXT_OMD, so the rodcis argument is ignored and no connection is opened. A caller asking for rodcis 42 gets id 0, null text fields and zero amounts, whether the table holds five rows for 42 or none. The result looks like a record, which makes it worse than an outright failure, because nothing tells the caller that no lookup took place.

The second gap is identity. Insert skips the identity column and only checks the number that ExecuteNonQuery returns, so the key the server assigns is thrown away. The object keeps whatever id it had before, normally 0. Anything that later wants to address that exact row has to read the table again and guess which row is its own, and that guess is unsafe when two rows carry the same values.

Those two gaps explain why there is no way to correct or remove a row here. The parameter set already holds a value for id, although the INSERT text never refers to it, so most of what an update needs is in place. I treat this as one feature: a record can be fetched, knows which row it stands for, and can be written back or deleted.

For Select I need a rule for when several rows share a rodcis. Nothing in the method's signature promises uniqueness, and the existence of porc as a separate column suggests that repeated rows are probably normal. I take the row with the highest id, through TOP 1 and ORDER BY id DESC, because that is the latest one written. Leaving out the ordering would let the server pick any matching row, and the answer could then change between calls.

When nothing matches, I keep returning an empty object and do not switch to null. Callers today always receive an object, and some may use its properties without checking. The id tells the two cases apart: a row that was read carries its identity value, while the empty record has 0. As a worked example, if rows 7 and 12 both have rodcis 42, the present Select(42) gives id 0 and the new one gives id 12 with that row's values. For a rodcis with no rows, both give id 0.

For Insert I consider three ways to get the key back. Running SELECT MAX(id) afterwards is wrong as soon as two clients write at once. An OUTPUT clause without a target table is refused by SQL Server when the table has enabled triggers, and I cannot rule out that some installation has them. SCOPE_IDENTITY() in the same batch returns the value generated by this statement's own scope and is not misled by an insert a trigger makes elsewhere, so I append a SELECT of it, cast to int because its native type is numeric.

That changes how failure is detected. The present check throws when ExecuteNonQuery returns 0. With ExecuteScalar the matching signal is a missing identity, which arrives as DBNull, or as null if no row comes back at all, and I throw the same Exception with the same message in both cases. An INSERT that the server rejects should still surface as a SqlException, since the error precedes the result of the trailing SELECT. The VALUES list itself stays exactly as it is, because it binds by position.

An example of the difference: a new object has id 0, and suppose the server assigns 15 to its row. Under the present lines the object still says 0 after Insert. Under the new lines it says 15, so an Update straight afterwards reaches the right row. Inserting the same object twice still writes two rows, and the object then stands for the second one. That visible change to id is the one existing Insert callers may notice.

Update writes every column except id and tmst. The id goes in the WHERE clause. I leave tmst out on purpose: the server stamps it at insertion, and the object's own tmst is not refreshed by Insert, so writing it back would replace a good timestamp with null or with stale text. Keeping it means tmst goes on recording when the row was first written. The bound tmst parameter is simply unused, which is already the situation in Insert.

Update and Delete both throw when no row is affected, the way Insert treats a write that did nothing. This matters most for an empty record from Select: its id of 0 should match no row, so trying to update it fails loudly and does not look like success. Delete resets id to 0 once the row is gone, so the object no longer claims a key that does not exist, and a second Delete fails in the same way.

I choose id as the key for both writes even though rodcis is what Select takes. Updating by rodcis would overwrite every row that shares it, with the same porc and the same amounts, and deleting by it could remove more than the caller meant. The object stands for one row, so its operations should touch one row.

Select and SelectAll_Collection now need the same columns and the same conversion from reader to object. Copying the long initialiser would give two places to keep in step, so I move it into one private helper and put the column names in one private property beside table_name. The casts stay as they are: a NULL in a numeric column still throws InvalidCastException, and text still goes through ToString and Trim. The filter handling in SelectAll_Collection is not touched, and the statement it extends has the same text as before.

One consequence deserves a check. Text is trimmed on reading, and a NULL becomes an empty string, so reading a row and calling Update straight away may store a trimmed or empty value where padding or NULL stood. Whether an empty string goes back as NULL depends on StringExtensions.ToValue, which I still have to confirm. I accept this, since the class already presents those values as equivalent to its readers.

Tests need a scratch database. They should pin that Insert sets id to the key of the row it wrote, that Select returns the higher of two ids for one rodcis and an empty record for an unknown one, and that Update changes the amounts while tmst in the table stays put. They should also show that updating or deleting one row leaves a second row with the same rodcis alone, and that both operations throw for an id with no row. A list read before and after the change should hold the same values, which guards the shared row reading.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the NORLEVIA_TXT_OMD table, in the database that PrihlasovacieUdaje.Databazy.Vrat
  * returns for the "DaP" group, to objects and moves them between objects and SQL Server. Create
- * builds the table through the admin connection string, while Insert and SelectAll_Collection each
- * open a fresh connection with the ordinary connection string. The integer and decimal columns sit
- * in underscore fields, each reached through a typed property and a string-typed "_t" twin.
- * GetSqlParameters turns the current property values into the parameter set that Insert binds, and
- * SetValue fills fields by column name.
+ * builds the table through the admin connection string, while Insert, Update, Delete, Select and
+ * SelectAll_Collection each open a fresh connection with the ordinary connection string. The
+ * integer and decimal columns sit in underscore fields, each reached through a typed property and
+ * a string-typed "_t" twin. GetSqlParameters turns the current property values into the parameter
+ * set that Insert and Update bind, ReadRecord turns a row back into an object, and SetValue fills
+ * fields by column name.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	public class NORLEVIA_TXT_OMD
 	{
 		/// <summary>
-		/// Filled from the identity column when rows are read; Insert does not write it.
+		/// Filled from the identity column when rows are read and after Insert, which never sends
+		/// it to the server. Update and Delete use it to find their row; 0 means no stored row.
 		/// </summary>
 		public int id;
 		public string tmst;
@@ -45,6 +47,11 @@
 		public static string table_name { get { return "NORLEVIA_TXT_OMD"; } }
 		public static string db_group { get { return "DaP"; } }
 		/// <summary>
+		/// Columns named by every SELECT, matching what ReadRecord reads by name, so reading does
+		/// not depend on the table's column order.
+		/// </summary>
+		private static string column_list { get { return "id, tmst, rodcis, porc, vs, nazov, csadzby, sadzba, pocet, dni1, dni2, ulava, predpis, uhrada, prevod, identcislo, ostatneudaje"; } }
+		/// <summary>
 		/// String view of porc: the getter formats with the current culture, and the setter goes
 		/// through Convert.ToInt32, so null gives 0 and text such as "abc" throws FormatException.
 		/// </summary>
@@ -77,7 +84,8 @@
 		public NORLEVIA_TXT_OMD() { }
 		/// <summary>
 		/// Builds one parameter per column, named after the column and typed to match the table;
-		/// text fields pass through StringExtensions.ToValue before binding.
+		/// text fields pass through StringExtensions.ToValue before binding. Insert refers to
+		/// neither id nor tmst, and Update uses id only to find the row and leaves tmst out.
 		/// </summary>
 		private SqlParameters GetSqlParameters()
 		{
@@ -131,7 +139,8 @@
 			// The statement has no column list, so values bind by position. The identity id is
 			// skipped, and tmst is the server's current date and time, formatted by CONVERT style
 			// 113. The remaining parameters must stay in the same order as the columns in Create.
-			string commandText = string.Format("INSERT INTO [{0}].[dbo].[{1}] VALUES (CONVERT(Char,GetDate(),113), @rodcis, @porc, @vs, @nazov, @csadzby, @sadzba, @pocet, @dni1, @dni2, @ulava, @predpis, @uhrada, @prevod, @identcislo, @ostatneudaje)", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+			// The trailing SELECT returns the identity generated by this statement's own scope.
+			string commandText = string.Format("INSERT INTO [{0}].[dbo].[{1}] VALUES (CONVERT(Char,GetDate(),113), @rodcis, @porc, @vs, @nazov, @csadzby, @sadzba, @pocet, @dni1, @dni2, @ulava, @predpis, @uhrada, @prevod, @identcislo, @ostatneudaje); SELECT CAST(SCOPE_IDENTITY() AS int)", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
 			using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
 			{
 				using (SqlCommand sqlCommand = new SqlCommand(commandText, sqlConnection))
@@ -140,28 +149,110 @@
 					sqlCommand.Parameters.AddRange(sqlParameters.ToArray());
 					sqlConnection.Open();
 					Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Insert()", "Zápis záznamu do tabuľky {0}", new object[]
+					{
+						table_name
+					});
+					object newId = sqlCommand.ExecuteScalar();
+					if (newId == null || newId == DBNull.Value)
+					{
+						throw new Exception(string.Format("Chyba pri zápise do tabuľky {0}.", table_name));
+					}
+					id = (int)newId;
+					Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Insert()");
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the current values to the row whose id this object carries and throws when there
+		/// is no such row. The tmst column is left alone, so it keeps the time of the insert.
+		/// </summary>
+		public void Update()
+		{
+			Konzola.WriteBeginningLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Update()");
+			string commandText = string.Format("UPDATE [{0}].[dbo].[{1}] SET rodcis = @rodcis, porc = @porc, vs = @vs, nazov = @nazov, csadzby = @csadzby, sadzba = @sadzba, pocet = @pocet, dni1 = @dni1, dni2 = @dni2, ulava = @ulava, predpis = @predpis, uhrada = @uhrada, prevod = @prevod, identcislo = @identcislo, ostatneudaje = @ostatneudaje WHERE id = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+			using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+			{
+				using (SqlCommand sqlCommand = new SqlCommand(commandText, sqlConnection))
+				{
+					SqlParameters sqlParameters = GetSqlParameters();
+					sqlCommand.Parameters.AddRange(sqlParameters.ToArray());
+					sqlConnection.Open();
+					Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Update()", "Úprava záznamu v tabuľke {0}", new object[]
 					{
 						table_name
 					});
 					if (sqlCommand.ExecuteNonQuery() == 0)
 					{
-						throw new Exception(string.Format("Chyba pri zápise do tabuľky {0}.", table_name));
-					}
-					Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Insert()");
-				}
-			}
-		}
+						throw new Exception(string.Format("Chyba pri úprave záznamu v tabuľke {0}.", table_name));
+					}
+					Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Update()");
+				}
+			}
+		}
+		/// <summary>
+		/// Removes the row whose id this object carries and throws when there is no such row.
+		/// Afterwards id is 0, because the object no longer stands for a stored row.
+		/// </summary>
+		public void Delete()
+		{
+			Konzola.WriteBeginningLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Delete()");
+			string commandText = string.Format("DELETE FROM [{0}].[dbo].[{1}] WHERE id = @id", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+			using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+			{
+				using (SqlCommand sqlCommand = new SqlCommand(commandText, sqlConnection))
+				{
+					sqlCommand.Parameters.Add("id", SqlDbType.Int).Value = id;
+					sqlConnection.Open();
+					Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Delete()", "Vymazanie záznamu z tabuľky {0}", new object[]
+					{
+						table_name
+					});
+					if (sqlCommand.ExecuteNonQuery() == 0)
+					{
+						throw new Exception(string.Format("Chyba pri mazaní záznamu z tabuľky {0}.", table_name));
+					}
+					id = 0;
+					Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Delete()");
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the most recently inserted row with the given rodcis, or an empty record with
+		/// id 0 when the table holds none.
+		/// </summary>
 		public static NORLEVIA_TXT_OMD Select(int rodcis)
 		{
-			return new NORLEVIA_TXT_OMD();
+			NORLEVIA_TXT_OMD record = new NORLEVIA_TXT_OMD();
+			Konzola.WriteBeginningLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Select(int)");
+			// Several rows may share a rodcis; the highest id is the one written last.
+			string commandText = string.Format("SELECT TOP 1 {2} FROM [{0}].[dbo].[{1}] WHERE rodcis = @rodcis ORDER BY id DESC", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, column_list);
+			using (SqlConnection sqlConnection = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+			{
+				using (SqlCommand sqlCommand = new SqlCommand(commandText, sqlConnection))
+				{
+					sqlCommand.Parameters.Add("rodcis", SqlDbType.Int).Value = rodcis;
+					sqlConnection.Open();
+					using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
+					{
+						Konzola.WriteLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Select(int)", "Výber záznamu z tabuľky {0}", new object[]
+						{
+							table_name
+						});
+						if (sqlDataReader.Read())
+						{
+							record = ReadRecord(sqlDataReader);
+						}
+						Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.Select(int)");
+					}
+				}
+			}
+			return record;
 		}
 		public static ObservableCollection<NORLEVIA_TXT_OMD> SelectAll_Collection(string filter)
 		{
 			ObservableCollection<NORLEVIA_TXT_OMD> records = new ObservableCollection<NORLEVIA_TXT_OMD>();
 			Konzola.WriteBeginningLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.SelectAll_Collection(string)");
-			// Columns are listed explicitly, so the by-name reads below do not depend on the
-			// table's column order.
-			string commandText = string.Format("SELECT id, tmst, rodcis, porc, vs, nazov, csadzby, sadzba, pocet, dni1, dni2, ulava, predpis, uhrada, prevod, identcislo, ostatneudaje FROM [{0}].[dbo].[{1}]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name);
+			string commandText = string.Format("SELECT {2} FROM [{0}].[dbo].[{1}]", PrihlasovacieUdaje.Databazy.Vrat(db_group), table_name, column_list);
 			// An empty string adds nothing; any other text is appended directly after the table
 			// name with WHERE in front, and becomes part of the statement as given.
 			if (filter != "")
@@ -181,36 +272,43 @@
 						});
 						while (sqlDataReader.Read())
 						{
-							// Numeric columns are unboxed with direct casts, so a NULL in any of
-							// them throws InvalidCastException and ends the read. Text columns
-							// read as DBNull become empty strings through ToString, and Trim
-							// removes the padding.
-							records.Add(new NORLEVIA_TXT_OMD
-							{
-								id = (int)sqlDataReader["id"],
-								tmst = sqlDataReader["tmst"].ToString().Trim(),
-								rodcis = (int)sqlDataReader["rodcis"],
-								porc = (int)sqlDataReader["porc"],
-								vs = (int)sqlDataReader["vs"],
-								nazov = sqlDataReader["nazov"].ToString().Trim(),
-								csadzby = (int)sqlDataReader["csadzby"],
-								sadzba = (decimal)sqlDataReader["sadzba"],
-								pocet = (int)sqlDataReader["pocet"],
-								dni1 = (int)sqlDataReader["dni1"],
-								dni2 = (int)sqlDataReader["dni2"],
-								ulava = (decimal)sqlDataReader["ulava"],
-								predpis = (decimal)sqlDataReader["predpis"],
-								uhrada = (decimal)sqlDataReader["uhrada"],
-								prevod = (decimal)sqlDataReader["prevod"],
-								identcislo = sqlDataReader["identcislo"].ToString().Trim(),
-								ostatneudaje = sqlDataReader["ostatneudaje"].ToString().Trim()
-							});
+							records.Add(ReadRecord(sqlDataReader));
 						}
 						Konzola.WriteEndLine("dalrenix.NORLEVIA.Prevody.Tabulky.NORLEVIA_TXT_OMD.SelectAll_Collection(string)");
 					}
 				}
 			}
 			return records;
+		}
+		/// <summary>
+		/// Builds an object from the row the reader currently stands on; the query must return
+		/// every column in column_list.
+		/// </summary>
+		private static NORLEVIA_TXT_OMD ReadRecord(SqlDataReader sqlDataReader)
+		{
+			// Numeric columns are unboxed with direct casts, so a NULL in any of them throws
+			// InvalidCastException and ends the read. Text columns read as DBNull become empty
+			// strings through ToString, and Trim removes the padding.
+			return new NORLEVIA_TXT_OMD
+			{
+				id = (int)sqlDataReader["id"],
+				tmst = sqlDataReader["tmst"].ToString().Trim(),
+				rodcis = (int)sqlDataReader["rodcis"],
+				porc = (int)sqlDataReader["porc"],
+				vs = (int)sqlDataReader["vs"],
+				nazov = sqlDataReader["nazov"].ToString().Trim(),
+				csadzby = (int)sqlDataReader["csadzby"],
+				sadzba = (decimal)sqlDataReader["sadzba"],
+				pocet = (int)sqlDataReader["pocet"],
+				dni1 = (int)sqlDataReader["dni1"],
+				dni2 = (int)sqlDataReader["dni2"],
+				ulava = (decimal)sqlDataReader["ulava"],
+				predpis = (decimal)sqlDataReader["predpis"],
+				uhrada = (decimal)sqlDataReader["uhrada"],
+				prevod = (decimal)sqlDataReader["prevod"],
+				identcislo = sqlDataReader["identcislo"].ToString().Trim(),
+				ostatneudaje = sqlDataReader["ostatneudaje"].ToString().Trim()
+			};
 		}
 		/// <summary>
 		/// Lowercases the name, so matching ignores case, and silently ignores names that match no
